When the wall attack raises a single wall, it always comes up on the side the enemy is on, so two of the three random outcomes play identically. Let designers opt in to having one of those outcomes raise the far wall instead, with existing setups behaving as today.

The random switch has a case for both walls and two single-wall cases. The comment above it says outright that cases 1 and 2 raise only the wall on the side given by EnemyLeft. Case 1 is labelled as the extra wall, yet it starts from the same EnemyLeft test, so it adds no variety. Once a single wall is drawn, the player already knows which side it will be on.

I want case 1 to be able to take the other side, and case 2, the recommended wall, to stay as it is. Flipping case 1 unconditionally would be shorter, but it would change every fight already tuned around the current pattern. A public bool next to the other inspector fields, false by default, avoids that. It also suits SetPieceDuroScenes, which adds this component from code: it gets false without having to set anything. A fourth random outcome is another possibility, but it would shift the odds of the existing three.

In case 1 I copy EnemyLeft into a local, invert it when the option is on, and branch on the local. The player's own flag is never written. With EnemyLeft true and a draw of 1, the present code activates LeftWall and loops Sounds[0] on it. With the option off that stays the same; with it on, the other branch runs and RightWall rises. With EnemyLeft false and the option on, LeftWall rises. The comment about cases 1 and 2 stops being fully accurate, so it has to describe the option too.

A test should pin case 1 for both values of EnemyLeft with the option off and on, and check that cases 0 and 2 ignore it. The later states probably look only at which walls are active, so a lone wall on the far side should pass through them like any other, but that is worth confirming in play.

@@ -21,6 +21,11 @@
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
 	public Staters CurrState;
+	/// <summary>
+	/// When set, the extra single wall (case 1 in StartItM) rises on the side away from the enemy
+	/// instead of the enemy's side. Off by default, so both single wall cases use the enemy's side.
+	/// </summary>
+	public bool ExtraWallOpposite = false;
 	private Explore_Movement Explorer;
 	private GameObject PlayerS;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -57,7 +62,8 @@
 		LeftWall.transform.position = new Vector3 (PlayPos.x - Values [3].ParamValue, PlayPos.y - Values [4].ParamValue, PlayPos.z);
 		RightWall.transform.position = new Vector3 (PlayPos.x + Values [3].ParamValue, PlayPos.y - Values [4].ParamValue, PlayPos.z);
 		// Case 0 raises both walls. Cases 1 and 2 raise only the wall on the side given by
-		// EnemyLeft, and each raised wall starts looping Sounds[0].
+		// EnemyLeft, except that case 1 takes the other side when ExtraWallOpposite is set.
+		// Each raised wall starts looping Sounds[0].
 		switch (Trackingtong.RandomizerMethod (3, 0, 12000, 0)) {
 		case 0:	// BOTH SIZE CASE!
 			LeftWall.SetActive (true);
@@ -67,7 +73,11 @@
 			break;
 
 		case 1:	// One Wall Extra
-			if (Explorer.EnemyLeft) {
+			bool RaiseLeft = Explorer.EnemyLeft;
+			if (ExtraWallOpposite) {
+				RaiseLeft = !RaiseLeft;
+			}
+			if (RaiseLeft) {
 				LeftWall.SetActive (true);
 				Trackingtong.PlayLoopedOnSpecific (LeftWall.GetComponent<AudioSource> (), Sounds [0].Clip);
 			} else {
